Mana only gathers at the full rate when the heart-rate-variability reading reaches 1.0, so players who rarely get that high never earn it. Let designers set, per accumulator, which readings earn the minimum and maximum rates. Default scaling stays; readings above the top no longer exceed the maximum rate.

The gathering step turns currHrv into a rate using two fixed numbers: at or below 0.1 it yields powerPerSecondMin, and above that it interpolates over a span of 1.0 minus 0.1. The two rates are public fields, but the readings that earn them are not. A level meant for beginners can therefore only raise the rates themselves, which also changes what a calm player gains, instead of making the top rate easier to reach.

I make both ends of the range public floats next to the rates, defaulting to 0.1 and 1.0. Scaling the reading before it gets here would be the other route, but currHrv is what GetHrvScore hands to CotSPlayerController, and the displayed score should not shift because a designer tunes mana income. The subclass CotSManaAccumulatorCardForge calls base.UpdateGatherMana, so it picks up the range as well.

A movable top needs a cap. The present interpolation has no upper limit, so with a top of 0.6 a reading of 0.9 would give a fraction of 1.6 and overshoot powerPerSecondMax. I return the maximum rate at or above the top. This has one visible effect at the defaults: with rates 0.1 and 0.8, a reading of 1.1 gives about 0.878 per second today and 0.8 afterwards. Readings probably stay within 0 to 1, so this should rarely matter. Checking both ends first also means the division only runs when the reading lies strictly between them, so equal or swapped ends cannot cause a division by zero; equal ends simply act as a switch from minimum to maximum.

With those same rates, a reading of 0.6 gives about 0.489 per second today. It still does with the default range, and it gives 0.8 once the top is set to 0.6. A test should pin 0.55 giving 0.45 at the defaults, both ends of a custom range exactly, a reading above the top, and equal ends. The result is still multiplied by dt and manaScale as before.

@@ -14,6 +14,10 @@
 	public	int				maxMana				= 10;
 	public	float			powerPerSecondMax	= 1.0f;
 	public	float			powerPerSecondMin	= 0.33333f;
+	// HRV readings that earn the minimum and maximum rates. Lower hrvForMaxRate to make the full
+	// rate easier to reach.
+	public	float			hrvForMinRate		= 0.1f;
+	public	float			hrvForMaxRate		= 1.0f;
 
 	public	AnimController	meter;
 	public	AnimController[]	meterOther;
@@ -169,15 +173,18 @@
 		float		dt			= Time.deltaTime;
 		float		amtGained	= 0.0f;
 		
-		// A reading at or below 0.1 gives the minimum rate, and above that the rate rises linearly
-		// up to the maximum at 1.0. With rates 0.1 and 0.8 and a reading of 0.55, the fraction is
-		// 0.45/0.9 = 0.5 and the rate is 0.1 + 0.5*0.7 = 0.45 per second, which is then scaled by
-		// manaScale.
-		if(currHrv <= 0.1f)
+		// A reading at or below hrvForMinRate gives the minimum rate, one at or above hrvForMaxRate
+		// gives the maximum, and in between the rate rises linearly. With rates 0.1 and 0.8, the
+		// default range and a reading of 0.55, the fraction is 0.45/0.9 = 0.5 and the rate is
+		// 0.1 + 0.5*0.7 = 0.45 per second, which is then scaled by manaScale.
+		if(currHrv <= hrvForMinRate)
 			amtGained			= powerPerSecondMin;
 		else
-		{
-			amtGained			= (currHrv - 0.1f) / (1.0f - 0.1f);
+		if(currHrv >= hrvForMaxRate)
+			amtGained			= powerPerSecondMax;
+		else
+		{
+			amtGained			= (currHrv - hrvForMinRate) / (hrvForMaxRate - hrvForMinRate);
 			amtGained			= powerPerSecondMin + (amtGained * (powerPerSecondMax - powerPerSecondMin));
 		}
 
